The transfer tests only cover the happy paths and a single 404. Nothing checks that a download or a copy replaces an existing file completely rather than writing over its start and leaving old bytes behind. Nothing checks what happens when no server answers at all, or when the file to copy does not exist. These are the cases the updater actually meets on a controller that already holds an older image. They should be covered so that a regression shows up as a failing test, not as a corrupt image on a device.

The test class drives two pieces of the updater against real files. Downloader fetches from a local HttpListener set up by Serve, and FileAsyncCopy copies a file into a folder that does not exist yet. Each test gets a fresh temporary folder. The content is a fixed pattern of 300 * 1024 = 307200 bytes. For downloads the only failure case is a 404 from a server that is up. For copies there is no failure case at all.

The weakest spot is the case the updater meets most often in the field: a target file that already exists. An update normally lands where a previous image.zip or update.zip already sits. Suppose either class opens the target without truncating it, for example by opening it for writing and seeking to zero instead of creating it. Then a new file shorter than the old one leaves the old tail in place. Every current test writes into an empty folder, so that mistake would pass unnoticed. I want one test per class that puts a longer stale file at the target first and then demands that the result equals the content byte for byte.

Here is a concrete case. The stale file is content.Length + 4096 bytes of 0xFF, so 311296 bytes. A correct download or copy leaves exactly 307200 bytes equal to content. A non-truncating write leaves 311296 bytes whose last 4096 are 0xFF. Assert.Equal on the two arrays catches that. Today no assertion anywhere sees it, because the target never exists beforehand. Since both new tests need the same stale bytes, I give them a small shared method so the two tests cannot drift apart.

The second gap is a download from a server that does not answer at all. The 404 test proves that Downloader reports an HTTP error through Completed instead of throwing. A refused connection fails earlier, at the socket, and it could take a different path inside the downloader. A controller with no network is a real situation, so I add a test that points DownloadFile at a port nothing listens on. Like the 404 test, it expects DownloadFile to return and Completed to carry a non-null Error.

To get such a port I need the same trick Serve already uses: open a TcpListener on port 0, read the port the system chose, and stop it. Rather than copy those lines, I move them into a static method that returns the http prefix. Serve then calls it and binds its HttpListener to that prefix, so Serve behaves exactly as before. The unreachable test calls the method and binds nothing. Another process could grab the port in that short window, but the same window already exists for Serve, and for a loopback port just handed out and released it is unlikely enough.

The file header says the download tests fetch from a local HttpListener started by Serve. That stops being true once one download test deliberately has no server. I reword the sentence to name that exception, so the comment still describes the class.

On the copy side the missing case is a source that does not exist. FileAsyncCopy reports through a Completed event with RunWorkerCompletedEventArgs, and the existing test reads its Error. A missing source should land there as a non-null Error rather than be swallowed or thrown on a worker thread. The test must still not hang if Completed never fires. The existing test already guards against that with a TaskCompletionSource and WaitAsync with a 30-second limit.

With three copy tests that all need the same start-and-await sequence, I pull that sequence into a private static async helper. It takes source and target, wires Completed to a TaskCompletionSource, calls StartAsync and returns the awaited arguments under the same 30-second WaitAsync. The existing test then uses the helper. Its checks stay exactly as strict as now: Error must be null and the target must equal content. Its comment about Assemble and Update not existing yet stays with it, and the comments about the TaskCompletionSource and the timeout move into the helper where that code now lives.

I considered a helper for the download side too, but there the tests differ in what they attach. The first one asserts the total inside ProgressChanged and keeps the latest BytesReceived, while the others only need Completed. The download setup is only three short lines, so a helper would hide more than it saves. I leave the download tests written out and only add the new ones in the same shape as the 404 test.

I deliberately do not touch the existing assertions in the first download test. It would be tempting to collect every BytesReceived and check that the values never decrease. But I do not know whether Downloader raises ProgressChanged on one thread in order, and a check built on that guess could fail for reasons unrelated to the code under test. Sharpening there waits until that is settled.

I also leave alone what happens to a partial file after a failed download or copy. WebClient-style downloaders often delete the target on failure, but Downloader probably wraps something whose behaviour I would have to confirm first. Asserting File.Exists either way would pin down a guess rather than a requirement. The same holds for whether FileAsyncCopy creates the target folder before noticing that the source is missing. The missing-source test therefore only asserts the reported error.

For the copy replacement test I put the target one level down, in an Assemble folder that I create myself before writing the stale file. That makes the test about overwriting and not about folder creation, which the existing test already covers. Both new copy tests go through the helper, so a FileAsyncCopy that never raises Completed fails them with a TimeoutException after 30 seconds instead of hanging the run.

After this the class covers, for each transfer, a clean run, replacement of an existing longer file, and one kind of failure reported through Completed. Downloads also get a second failure kind, the refused connection. No existing check is dropped or loosened: the first download test is unchanged, the 404 test is unchanged, and the original copy test asserts the same two things through the helper. Serve still serves /image.zip with a Content-Length of 307200 and answers 404 elsewhere. Nothing outside the test project depends on any of these private members.

@@ -2,7 +2,8 @@
  * Tests Downloader and FileAsyncCopy on real files in a fresh temporary folder that the
  * constructor creates and Dispose deletes with all its content. xUnit builds a new instance for
  * every test, so each test gets its own folder. The download tests fetch from a local HttpListener
- * started by Serve and judge the outcome by the ProgressChanged and Completed events.
+ * started by Serve, except the one that expects no server at all, and judge the outcome by the
+ * ProgressChanged and Completed events.
  */
 using System;
 using System.ComponentModel;
@@ -32,16 +33,25 @@
         }
 
         /// <summary>
-        /// Serves the content at /image.zip on 127.0.0.1 and answers 404 to any other path.
-        /// </summary>
-        private HttpListener Serve(out string prefix)
+        /// Returns an http prefix on 127.0.0.1 with a port that nothing listens on.
+        /// </summary>
+        private static string FreePrefix()
         {
             // Port 0 lets the system pick a free port; the probe is stopped at once so that
-            // HttpListener can bind the same port.
+            // HttpListener can bind the same port, or so that nothing answers there.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            prefix = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)probe.LocalEndpoint).Port);
+            string prefix = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)probe.LocalEndpoint).Port);
             probe.Stop();
+            return prefix;
+        }
+
+        /// <summary>
+        /// Serves the content at /image.zip on 127.0.0.1 and answers 404 to any other path.
+        /// </summary>
+        private HttpListener Serve(out string prefix)
+        {
+            prefix = FreePrefix();
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
@@ -101,24 +111,94 @@
         }
 
         [Fact]
+        public void DownloadFile_ReportsAnUnreachableServerInCompletedWithoutThrowing()
+        {
+            AsyncCompletedEventArgs completed = null;
+            var downloader = new Downloader();
+            downloader.Completed += (sender, e) => completed = e;
+
+            // Nothing is bound to the port of this prefix, so the connection is refused.
+            downloader.DownloadFile(FreePrefix() + "image.zip", Path.Combine(folder, "image.zip"));
+
+            Assert.NotNull(completed.Error);
+        }
+
+        [Fact]
+        public void DownloadFile_ReplacesAnExistingFileWholly()
+        {
+            string fileName = Path.Combine(folder, "image.zip");
+            File.WriteAllBytes(fileName, Stale());
+            AsyncCompletedEventArgs completed = null;
+            var downloader = new Downloader();
+            downloader.Completed += (sender, e) => completed = e;
+
+            using (Serve(out string prefix))
+                downloader.DownloadFile(prefix + "image.zip", fileName);
+
+            Assert.Null(completed.Error);
+            Assert.Equal(content, File.ReadAllBytes(fileName));
+        }
+
+        /// <summary>
+        /// Returns bytes that differ from the content and are longer than it, so that any of them
+        /// left behind after a transfer over an existing file shows up in the comparison.
+        /// </summary>
+        private byte[] Stale()
+        {
+            return Enumerable.Repeat((byte)0xFF, content.Length + 4096).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a FileAsyncCopy from source to target and returns the arguments of its Completed
+        /// event.
+        /// </summary>
+        private static async Task<RunWorkerCompletedEventArgs> Copy(string source, string target)
+        {
+            var finished = new TaskCompletionSource<RunWorkerCompletedEventArgs>();
+            var copy = new FileAsyncCopy(source, target);
+            // Completed may fire on another thread; the TaskCompletionSource lets the caller await
+            // it.
+            copy.Completed += (sender, e) => finished.SetResult(e);
+
+            copy.StartAsync();
+
+            // WaitAsync throws a TimeoutException after 30 seconds if Completed never fires, so
+            // the test fails instead of hanging.
+            return await finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+
+        [Fact]
         public async Task FileAsyncCopy_CopiesIntoAFolderThatDoesNotExistYet()
         {
             string source = Path.Combine(folder, "update.zip");
             // Neither Assemble nor Update exists yet, so FileAsyncCopy has to create both folders.
             string target = Path.Combine(folder, "Assemble", "Update", "update.zip");
             File.WriteAllBytes(source, content);
-            var finished = new TaskCompletionSource<RunWorkerCompletedEventArgs>();
-            var copy = new FileAsyncCopy(source, target);
-            // Completed may fire on another thread; the TaskCompletionSource lets the test await
-            // it.
-            copy.Completed += (sender, e) => finished.SetResult(e);
-
-            copy.StartAsync();
-
-            // WaitAsync throws a TimeoutException after 30 seconds if Completed never fires, so
-            // the test fails instead of hanging.
-            Assert.Null((await finished.Task.WaitAsync(TimeSpan.FromSeconds(30))).Error);
+
+            Assert.Null((await Copy(source, target)).Error);
             Assert.Equal(content, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public async Task FileAsyncCopy_ReplacesAnExistingTargetWholly()
+        {
+            string source = Path.Combine(folder, "update.zip");
+            string target = Path.Combine(folder, "Assemble", "update.zip");
+            File.WriteAllBytes(source, content);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllBytes(target, Stale());
+
+            Assert.Null((await Copy(source, target)).Error);
+            Assert.Equal(content, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public async Task FileAsyncCopy_ReportsAMissingSourceInCompleted()
+        {
+            string source = Path.Combine(folder, "missing.zip");
+            string target = Path.Combine(folder, "Assemble", "Update", "missing.zip");
+
+            Assert.NotNull((await Copy(source, target)).Error);
         }
     }
 }
